Leaving Light normalization mode puts back the time, account resources and local storages saved on entering it, whichever user is passed in. If a different user leaves the mode, that user receives the first user's clock and resources. Only the user the state was saved from should get it back. For anyone else nothing should be written, a warning should name both users, and the mode should still change. Also, when the local storage feature is off on entering Light mode, storages saved on an earlier entry must not come back on leaving.

What Light mode saves lives in three separate statics: _fullModeNormalizationTime, _fullModeUserAccountResources and _localStorages. Save fills them from the user it is given, and Restore writes the first two into the user it is given. Nothing records that these must be the same user. The header comment says openly that every caller shares the snapshot, and sharing is harmless only while one user is ever involved.

Suppose user 7 enters Light mode at 10:00 with 500 gold, and user 9, whose time is 12:00 and who holds 80 gold, is the one passed in on the way out. Today Restore assigns 10:00 to user 9's Normalization.Time and calls Resources.Set with the 500 gold. The local storages go elsewhere again: each saved entry holds its own Building, so the storages are written to user 7's buildings. One call thus leaves user 9 with another account's state and rolls back part of user 7's. With the owner remembered, user 9 keeps 12:00 and 80 gold, user 7's buildings are left alone, and a warning carries the ids 7 and 9.

There is a smaller fault of the same origin in Save. It returns when Settings.Features.LocalStorage.Enabled is false, and the call to _localStorages.Clear() comes after that return. Say a building was saved with 40 in storage on an earlier entry, the feature is off on the next entry, and it is on again by the time the mode is left. Restore then walks the old list and sets that building back to 40, even if it holds 90 now. The time and account resources come from the latest entry while the storages come from an older one.

Both faults exist because the parts of one snapshot can drift apart from each other and from their user. I therefore want a single object, SavedState, that carries the user id, the time, the cloned account resources and its own list of storages. Every Save builds a new one, so the list starts empty whether or not the feature is on, and the early return can no longer leave old entries behind. The separate Clear call then has no purpose.

A fourth static for the id would be the shorter route, with a comparison at the top of Restore. It would fix the first case, but the list would still need its own care, and the next value added to the snapshot could go stale in the same way. A snapshot per user, keyed by id, is the other option that suggests itself. The mode is one static for everybody, though, so a second user's snapshot would raise the question of what to do with it once the first user has already switched the mode back. That is a larger change of behaviour than this problem calls for.

For the comparison I use the id and not the UserEditGuard itself. The name suggests that a guard is probably made for each round of editing, so two guards for one user may well be different objects, and comparing references would then refuse a perfectly good restore. I keep the id as object and compare with the static Equals, so the code does not depend on the id's exact type. This relies on the id having value equality, which is probably true of any plain id but still has to be checked.

When the ids differ, Restore logs the warning and returns before it touches anything. I prefer that to throwing, because the caller is asking for a mode switch, and ConstructionObjInfo checks whether Normalizer.Mode is Full, so other code depends on the switch going through. The price is that user 9 keeps whatever Light mode has computed for them. Nothing was saved for that user, so there is nothing better to put back.

For the ordinary case, where one user enters and leaves, the result is the same as now: user 7 gets 10:00 and the 500 gold back, followed by the storages if the feature is enabled on leaving. The info line keeps its text and still reports the saved time and resources, only read from the new object. If the mode were ever left without having been entered first, there would be no saved state and Restore would fail on it. Today the saved resources would be null at that point as well, and the info line would probably fail on them, so I add no special handling.

The comments have to follow. The header should say that the snapshot remembers its user and goes back to that user alone, and the remark in Restore should no longer suggest that the write is unconditional.

Tests should pin three things. Entering with one user and leaving with another changes neither the second user's time and resources nor the first user's storages, while Mode still ends as Full. Entering and leaving with the same id through two guards restores everything. And a storage saved on an earlier entry stays out when the feature is off on the later entry and on again at the exit.

@@ -3,7 +3,8 @@
  * due event among the normalizable objects, then closes with a final event at the target. Light
  * mode skips the per-object events. Entering Light mode snapshots the time, account resources and
  * local storages, and leaving it restores them unless told not to. Mode and the snapshot are
- * static, so every caller shares them.
+ * static, so every caller shares them, but the snapshot remembers the user it was taken from and
+ * is restored to that user only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
     {
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static NormalizationMode Mode { get; private set; }
-        static DateTime _fullModeNormalizationTime;
-        static Resources _fullModeUserAccountResources;
+        static SavedState _fullModeState;
 
         /// <summary>
         /// Pairs a building with a clone of its local storage; Resources stays null when there is
@@ -38,7 +38,31 @@
             }
         }
 
-        static List<SavedStorage> _localStorages = new List<SavedStorage>();
+        /// <summary>
+        /// Everything saved on entering Light mode, kept together with the id of the user it was
+        /// taken from. LocalStorages starts empty for every snapshot.
+        /// </summary>
+        class SavedState
+        {
+            public object UserId { get; private set; }
+            public DateTime Time { get; private set; }
+            public Resources AccountResources { get; private set; }
+            public List<SavedStorage> LocalStorages { get; private set; }
+
+            public SavedState(UserEditGuard user)
+            {
+                UserId = user.Id;
+                Time = user.Normalization.Time;
+                AccountResources = user.Resources.Raw.Clone();
+                LocalStorages = new List<SavedStorage>();
+            }
+
+            public bool BelongsTo(UserEditGuard user)
+            {
+                // Compared by id, since the same user may come with another guard.
+                return Equals(UserId, user.Id);
+            }
+        }
 
         public static void SetMode(UserEditGuard user, NormalizationMode mode, bool restoreResources = true)
         {
@@ -50,35 +74,41 @@
             else if (restoreResources)
 				Restore(user);
 
-			Log.InfoFormat("{0} normalization mode set [Time: {1}, Resources: {2}]", mode, _fullModeNormalizationTime, _fullModeUserAccountResources.ToShortString());
+			Log.InfoFormat("{0} normalization mode set [Time: {1}, Resources: {2}]", mode, _fullModeState.Time, _fullModeState.AccountResources.ToShortString());
 		}
 
         static void Save(UserEditGuard user)
         {
-            _fullModeNormalizationTime = user.Normalization.Time;
-            _fullModeUserAccountResources = user.Resources.Raw.Clone();
+            _fullModeState = new SavedState(user);
 
             if (!AppModel.Settings.Features.LocalStorage.Enabled) return;
-            _localStorages.Clear();
             // Only buildings whose current level defines a LocalStorageLimit are saved.
             foreach (var sceneObject in user.Sector.GetActiveBuildings())
             {
                 var buildingLevelInfo = sceneObject.Type.BuildingInfo.GetLevelInfo(sceneObject.Level);
                 if (buildingLevelInfo.LocalStorageLimit != null)
-                    _localStorages.Add(new SavedStorage(sceneObject));
+                    _fullModeState.LocalStorages.Add(new SavedStorage(sceneObject));
             }
         }
 
         static void Restore(UserEditGuard user)
         {
-            // Restoring the saved time and resources discards whatever Light mode computed since
-            // Save.
-            user.Normalization.Time = _fullModeNormalizationTime;
-            user.Resources.Set(_fullModeUserAccountResources);
+            var state = _fullModeState;
+            // Another user's time and resources must never be written into this one.
+            if (!state.BelongsTo(user))
+            {
+                Log.WarnFormat("Saved state of user {0} is not restored for user {1}", state.UserId, user.Id);
+                return;
+            }
+
+            // For the user it was taken from, restoring the saved time and resources discards
+            // whatever Light mode computed since Save.
+            user.Normalization.Time = state.Time;
+            user.Resources.Set(state.AccountResources);
             
             if (!AppModel.Settings.Features.LocalStorage.Enabled)
                 return;
-            foreach (var localStorage in _localStorages)
+            foreach (var localStorage in state.LocalStorages)
                 localStorage.Building.BuildingInfo.LocalStorage = localStorage.Resources;
         }
 
